The client sheet is documented as one page per loaded client, but it does not print that way when several clients are loaded. They run on one after another down the same page, and the "Ficha do Cliente" title appears only once, so a sheet cannot be handed out or filed by itself. Clients with only a CPF or only a CNPJ also get a bare caption for the document they lack. Each client should start on a new page with its own title and show only the documents it has, starting from the left. A client with both documents should look as it does today.

The summary of RptClienteFicha promises "uma página por ClsClienteFicha carregada com Load", but the layout does not deliver that. The title sits in a ReportHeaderBand, which prints once at the start of the report, and the detail band holds the three bound labels with a HeightF of 50 and no page break setting. One detail band prints per record, so a second client lands directly below the first, on the same page and without a title. With a single client none of this shows, which is probably why the gap is easy to miss.

The document row has a related problem. lblCpf and lblCnpj each concatenate a fixed caption with the field, with no condition. A person who has only a CPF still gets the CNPJ caption with nothing after it. A company gets an empty CPF caption on the left and its real document at x 330. On a sheet that is meant to stand alone, an empty caption reads like missing data rather than a document that does not apply.

For the page layout I put lblTitulo inside the detail band and set the band's PageBreak to BeforeBandExceptFirstEntry. The title then belongs to the record, and every record after the first starts a new page. The "except first" variant matters, because a plain break before every band would risk a blank page ahead of the first client. The report header has no other content, so I drop that band instead of keeping an empty one.

The obvious alternative is a PageHeaderBand for the title, combined with the same page break. I prefer the detail band because RptXtraDefault may already supply a page header of its own, and a second band of that kind could conflict with it. With the title in the detail band, the report also needs only one band, and the page break and the title cannot get out of step.

The coordinates have to keep the single-client sheet as it is. The header is 35 high today, so lblCodigoNome effectively prints at 35 and the document row at 60. Inside the detail band I give them exactly those y values, with the title at 0, and I raise HeightF from 50 to 85, which is the sum of the two old heights. One thing still has to be checked: if RptXtraDefault prints a page header, the title will now appear below it on the first page, whereas a report header prints above it.

For the documents, hiding each label with a Visible binding would remove the empty captions, but a company's CNPJ would stay stranded on the right. Instead, the left label becomes lblDocumento and takes the CPF if it is filled, otherwise the CNPJ, otherwise an empty text. lblCnpj on the right prints only when both fields are filled, because in every other case the CNPJ is either absent or already on the left. The expressions use nested Iif and IsNullOrEmpty, so the rule stays in the bindings and needs no BeforePrint handler. The label being renamed is a private field, so no other class can depend on it.

Take two records: Cliente A with Cpf "111.222.333-44" and an empty Cnpj, then Cliente B with an empty Cpf and Cnpj "11.222.333/0001-44". Today both share the first page under one title. Cliente A shows "CPF: 111.222.333-44" next to a bare "CNPJ: ", and Cliente B shows a bare "CPF: " with "CNPJ: 11.222.333/0001-44" at x 330. With the new layout Cliente A has page one with the title and only its CPF, and Cliente B has page two with its own title and its CNPJ at x 0. A client with both fields filled still gets the CPF on the left and the CNPJ at x 330.

A client with neither document gets an empty row rather than two captions, and the band height does not depend on the data. IsNullOrEmpty covers null and the empty string, but not a value made only of spaces or an unfilled input mask. If such values are stored, they still count as filled and print after their caption, as they do now. That is a matter of how the data is saved, so I leave it out of the layout. The forms that create the report use the parameterless constructor, and one of them casts the result of SetReportPreviewTool back to RptClienteFicha. Both keep working, since neither the constructor nor the type changes.

A test should create the document for two records and expect two pages, each with the title, and for one record expect exactly one page, with no blank page before it. It should also pin the text of both document labels for the four combinations of filled and empty Cpf and Cnpj. The case with only a CNPJ matters most, because there the value has to appear on the left and must not be repeated on the right. The comments that describe a separate header band and a fixed CPF and CNPJ pair become false, so I rewrite them along with the layout.

@@ -1,6 +1,7 @@
 /*
- * Builds the client sheet from two bands: a header with a fixed title and a detail band whose
- * labels are bound to DadosCliente's CodigoNome, Cpf and Cnpj.
+ * Builds the client sheet from a single detail band: a fixed title followed by labels bound to
+ * DadosCliente's CodigoNome, Cpf and Cnpj. The band breaks the page before every client but the
+ * first, so each sheet stands on its own.
  */
 using DevExpress.XtraReports.UI;
 using System.Drawing;
@@ -8,15 +9,15 @@
 namespace JalneRo.Relatorios.Ficha.ClienteFicha
 {
     /// <summary>
-    /// Ficha do cliente: uma página por ClsClienteFicha carregada com Load.
+    /// Ficha do cliente: uma página por ClsClienteFicha carregada com Load, cada uma com o
+    /// próprio título e somente os documentos preenchidos.
     /// </summary>
     public class RptClienteFicha : RptXtraDefault
     {
-        private ReportHeaderBand reportHeader;
         private DetailBand detail;
         private XRLabel lblTitulo;
         private XRLabel lblCodigoNome;
-        private XRLabel lblCpf;
+        private XRLabel lblDocumento;
         private XRLabel lblCnpj;
 
         public RptClienteFicha()
@@ -25,15 +26,16 @@
         }
 
         /// <summary>
-        /// CPF and CNPJ sit side by side, each 320 wide, at x 0 and 330, so they fit the 650 width.
+        /// The document labels sit side by side, each 320 wide, at x 0 and 330, so they fit the 650
+        /// width. The left one shows the CPF, or the CNPJ when there is no CPF; the right one shows
+        /// the CNPJ only when the client has both.
         /// </summary>
         private void InitializeComponent()
         {
-            reportHeader = new ReportHeaderBand();
             detail = new DetailBand();
             lblTitulo = new XRLabel();
             lblCodigoNome = new XRLabel();
-            lblCpf = new XRLabel();
+            lblDocumento = new XRLabel();
             lblCnpj = new XRLabel();
             // 
             // lblTitulo
@@ -47,39 +49,38 @@
             // lblCodigoNome
             // 
             lblCodigoNome.ExpressionBindings.Add(new ExpressionBinding("Text", "[DadosCliente.CodigoNome]"));
-            lblCodigoNome.LocationFloat = new PointF(0F, 0F);
+            lblCodigoNome.LocationFloat = new PointF(0F, 35F);
             lblCodigoNome.Name = "lblCodigoNome";
             lblCodigoNome.SizeF = new SizeF(650F, 23F);
             // 
-            // lblCpf
+            // lblDocumento
             // 
-            lblCpf.ExpressionBindings.Add(new ExpressionBinding("Text", "'CPF: ' + [DadosCliente.Cpf]"));
-            lblCpf.LocationFloat = new PointF(0F, 25F);
-            lblCpf.Name = "lblCpf";
-            lblCpf.SizeF = new SizeF(320F, 23F);
+            lblDocumento.ExpressionBindings.Add(new ExpressionBinding("Text",
+                "Iif(Not IsNullOrEmpty([DadosCliente.Cpf]), 'CPF: ' + [DadosCliente.Cpf], " +
+                "Iif(Not IsNullOrEmpty([DadosCliente.Cnpj]), 'CNPJ: ' + [DadosCliente.Cnpj], ''))"));
+            lblDocumento.LocationFloat = new PointF(0F, 60F);
+            lblDocumento.Name = "lblDocumento";
+            lblDocumento.SizeF = new SizeF(320F, 23F);
             // 
             // lblCnpj
             // 
-            lblCnpj.ExpressionBindings.Add(new ExpressionBinding("Text", "'CNPJ: ' + [DadosCliente.Cnpj]"));
-            lblCnpj.LocationFloat = new PointF(330F, 25F);
+            lblCnpj.ExpressionBindings.Add(new ExpressionBinding("Text",
+                "Iif(IsNullOrEmpty([DadosCliente.Cpf]) Or IsNullOrEmpty([DadosCliente.Cnpj]), '', " +
+                "'CNPJ: ' + [DadosCliente.Cnpj])"));
+            lblCnpj.LocationFloat = new PointF(330F, 60F);
             lblCnpj.Name = "lblCnpj";
             lblCnpj.SizeF = new SizeF(320F, 23F);
             // 
-            // reportHeader
-            // 
-            reportHeader.Controls.Add(lblTitulo);
-            reportHeader.HeightF = 35F;
-            reportHeader.Name = "reportHeader";
-            // 
             // detail
             // 
-            detail.Controls.AddRange(new XRControl[] { lblCodigoNome, lblCpf, lblCnpj });
-            detail.HeightF = 50F;
+            detail.Controls.AddRange(new XRControl[] { lblTitulo, lblCodigoNome, lblDocumento, lblCnpj });
+            detail.HeightF = 85F;
             detail.Name = "detail";
+            detail.PageBreak = PageBreak.BeforeBandExceptFirstEntry;
             // 
             // RptClienteFicha
             // 
-            Bands.AddRange(new Band[] { reportHeader, detail });
+            Bands.AddRange(new Band[] { detail });
         }
     }
 }
